The test environment's init method is hard to follow. One body holds a WinForms threading workaround with its long explanation, the once-only guard, the start order, and a stand-in for what the main window does on Load. The temporary folder is also joined into paths by hand twice in one call. Make init read as the sequence of start steps, with each special case explained in its own place and the path joining stated once. This is a tidy-up only: the order of the steps, the file locations and everything the tests read from the environment must stay the same.

What I want from init is that someone can glance at it and see the order in which the singletons come up. Today the body opens with three lines of comment about WinForms' synchronization context and one assignment, then takes the lock and checks whether DataAPI.instance is null. Further in, it makes the main window, apologises in a comment for the Load handler that never runs, does that handler's work by hand, and goes on to ViewAPI, DataAPI and the data-get log. Every statement is needed, but they sit at different levels of detail.

Two pieces are self-contained. The AutoInstall assignment and its explanation concern threads and have nothing to do with building singletons. The window block is the other: creating MainWindow, making the directory of saveUIFilePath, calling ZipCodeGetter.init and registering the window with ViewAPI all amount to bringing up a window that is never shown. Giving each a named private method lets init say what happens, while the reason stands next to the code it explains.

The smaller repetition is in the last step, where Path.Combine(folder, ...) is written out twice inside a single constructor call. A one-line private helper that joins a name to the folder takes care of both. Its results are identical: with a folder of /tmp/x, the present line yields /tmp/x/datagetlog.dat and /tmp/x/csv on a Unix system, and so does the helper, because it makes the same Path.Combine call with the same two arguments. I keep it private, since the tests that build their own paths already do so from the public folder field and need nothing new.

I considered moving the whole guarded block into one build method. That would flatten the nesting, but it would only relocate the long body, with the Load substitute still wedged between two start steps. Replacing the lock and null check with a Lazy value is also tempting, yet it changes what happens after a failure: by default Lazy remembers an exception thrown by its factory, whereas the present check tries again on the next call for as long as DataAPI.instance is null. So the lock and the check stay as they are.

The position of the threading call matters. The assignment sits before the lock and outside the null check, so it runs on every init, not just the first. WinForms on the .NET Framework keeps that setting per thread, and later tests may well arrive on a different thread from the first. Tucking it in with the once-only work would look tidy and could bring back the very problem the comment describes. The extracted method is therefore still the first statement of init, and its own comment says why it runs each time.

The order inside the guard is the other thing to preserve. Now it goes MainData.init, the window, the directory, the postal codes, ViewAPI, DataAPI, the log. Afterwards it is the same, because the window method contains the middle four in their present order and is called right after MainData.init. DataAPI is still constructed in init with the same arguments, and the comment about following Program.Main remains true of the lines beneath it.

There is one small shift in timing. Today the mainWindow field is set as soon as the window exists; with a method that returns the window, it is set once ViewAPI has been initialised. ViewAPI receives the local window, so it gets the same object. The difference would only show if something read the field during those calls, or if one of them threw. The program itself has no reason to know about a test class, and the tests read the field once the environment is up, so I accept this in return for having the field's assignment visible in init.

Tracing two calls confirms it. On the first, DataAPI.instance is null: the setting goes to false, the block runs and both fields are filled. On a second call the setting is assigned false again, the check fails, and the existing DataAPI.instance is returned without a new window or log. Both traces are the same under the present lines and the new ones.

I see no need for a new test, as no behaviour is added. The existing suite leans on the results already: one views test asserts that a panel's form is the same object as TestEnv.mainWindow, and the getter tests count entries in TestEnv.dataGetLog. Those checks would expose a window registered with ViewAPI that differs from the one in the field, or a log that was never set. The fields keep their names and types, so the tests compile untouched.

@@ -42,12 +42,12 @@
         public static MainWindow mainWindow;
         static readonly object s_lock = new object();
 
+        // The path of a file or folder inside the temporary data folder.
+        static string inFolder(string name) { return Path.Combine(folder, name); }
+
         public static DataAPI init()
         {
-            // A control made on a test's thread would install WinForms' context there, and the
-            // collection threads would then post their completion to a thread that never pumps
-            // messages; without it they complete on the pool, as the message loop does for them.
-            System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
+            keepCompletionOnPool();
             lock (s_lock)
             {
                 if (DataAPI.instance == null)
@@ -61,17 +61,37 @@
                     ActivationValuesBase.instance = activation;
                     // The rest in the order Program.Main takes, with the monitor that records the log.
                     MainData.init(appDefines);
-                    mainWindow = new MainWindow();
-                    // The window's Load makes the data folder and starts reading the bundled postal
-                    // codes; it is not shown here.
-                    Directory.CreateDirectory(Path.GetDirectoryName(appDefines.saveUIFilePath));
-                    ZipCodeGetter.init();
-                    ViewAPI.init(mainWindow, monitor);
+                    mainWindow = createMainWindow(appDefines);
                     new DataAPI(activation, appDefines, MainData.instance, monitor);
-                    dataGetLog = new DataGetLogAPI(Path.Combine(folder, "datagetlog.dat"), Path.Combine(folder, "csv"));
+                    dataGetLog = new DataGetLogAPI(inFolder("datagetlog.dat"), inFolder("csv"));
                 }
                 return DataAPI.instance;
             }
         }
+
+        /// <summary>
+        /// A control made on a test's thread would install WinForms' context there, and the
+        /// collection threads would then post their completion to a thread that never pumps
+        /// messages; without it they complete on the pool, as the message loop does for them.
+        /// This runs on every init, as later tests may come on other threads.
+        /// </summary>
+        static void keepCompletionOnPool()
+        {
+            System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
+        }
+
+        /// <summary>
+        /// Makes the main window and registers it with the views. The window's Load makes the data
+        /// folder and starts reading the bundled postal codes; it is not shown here, so both are
+        /// done in its place.
+        /// </summary>
+        static MainWindow createMainWindow(TestAppDefines appDefines)
+        {
+            var window = new MainWindow();
+            Directory.CreateDirectory(Path.GetDirectoryName(appDefines.saveUIFilePath));
+            ZipCodeGetter.init();
+            ViewAPI.init(window, monitor);
+            return window;
+        }
     }
 }
